Full GDPR server addresses depend on an unenforced slash convention between base address and endpoint path. A trailing slash on the base, or a missing leading one on a path, silently yields a wrong address. Service code needs a joining method that tolerates both.

The summary on the API class states the rule: each ENDPOINT__ path starts with a slash, the base address ends without one, and a full address comes from appending one to the other. Nothing enforces this. The constants are plain strings, and the class offers only the strings and HTTP_TIMEOUT, so any code that needs an address has to append by hand and trust both sides. That is fragile when a base address is typed with a closing slash, which is a very common way to write one.

Two inputs show it. With a base ending in /v2/ and ENDPOINT__GET_TEXT, which is "/get-text", appending gives /v2//get-text, which a server may well treat as an unknown path. With a base ending in /v2 and a path written as get-text, it gives /v2get-text. With BuildUrl both end in /v2/get-text. For well-formed parts the result equals plain appending, so the example in the summary still ends in /v2/consent/accept.

I put the join next to the constants because the convention is described there, and I leave the strings alone. Moving the slash into the base address would alter values that existing code probably appends directly, and checking the format at run time would only turn a repairable slip into a failure. BuildUrl takes the base address as a parameter instead of always using URL_PRODUCTION, since the base is the part most likely to be swapped. It is internal, like the constants around it. Code that appends by hand gets what it gets today and only gains the tolerance once it calls BuildUrl, so those places still have to be checked.

An endpoint that is empty or only a slash needs its own branch, otherwise the join would leave a dangling slash; it returns the base address without one. Slashes inside either part stay untouched, because only the touching ends are trimmed. A test should pin down the four combinations of slash present or absent at the join, the empty endpoint, and that a well-formed pair equals simple concatenation.

@@ -49,9 +49,9 @@
         internal const float WAIT_TIME_BEFORE_CLOSE = 10.0f;
 
         /// <summary>
-        /// Each ENDPOINT__ path starts with a slash and the base address ends without one, so
-        /// appending, for example, ENDPOINT__CONSENT_ACCEPT to URL_PRODUCTION gives a full address
-        /// ending in /v2/consent/accept.
+        /// Each ENDPOINT__ path starts with a slash and the base address ends without one. BuildUrl
+        /// joins the two and tolerates parts that break this rule; for example, URL_PRODUCTION with
+        /// ENDPOINT__CONSENT_ACCEPT gives a full address ending in /v2/consent/accept.
         /// </summary>
         internal static class API
         {
@@ -70,6 +70,18 @@
             internal const string ENDPOINT__GET_LANGUAGE_CONTENT = "/get-language-content";
 
             internal const float  HTTP_TIMEOUT = 20.0F;
+
+            /// <summary>
+            /// Joins a base address and an endpoint path with exactly one slash between them. An
+            /// endpoint that is empty or only slashes gives the base address without a closing slash.
+            /// </summary>
+            internal static string BuildUrl(string i_baseAddress, string i_endpoint)
+            {
+                string baseAddress = i_baseAddress.TrimEnd('/');
+                string endpoint = i_endpoint.TrimStart('/');
+
+                return endpoint.Length == 0 ? baseAddress : baseAddress + "/" + endpoint;
+            }
         }
 
         /// <summary>
